Once the game is completed, the unplayable chapter tile shows an end-of-game message, and the only sense of progress it gives is a number of uncollected aliens. A player cannot see at a glance how far along the collection is, and a finished collection looks much like an unfinished one.

Show a centred row of up to five stars beneath the message, one for each full fifth of all aliens collected, with all five only when none are missing. The row should follow the tile's size pulse. Before the game is completed the tile should look as it does today.

The tile already has most of what a star row needs, but it never comes into play. There is a `_stars` list, a `StarOriginalSize` of 32×32, a loop that creates five images from `Sprites/RateStar`, and a second loop in the size code that rescales them. All of it hangs on `_needSpriteStar`, a private bool declared without a value. As far as I can tell nothing assigns it, so the check is false, the list stays empty and the size loop has nothing to do.

Simply turning that flag on would not help. The loop always makes five stars, so it would say the same thing to a player with 12 aliens as to one with all of them. It also places them 100 px below centre, while the fifth description line sits at 180. The row would therefore probably run through the middle of the message. What is missing is a count that means something and a position clear of the text.

The count belongs in the branch where `SettingsManager.GameCompleted` holds, ahead of the split between the full and the partial message. Both messages then get a row from one statement, and the branch for an unfinished game never touches the count. The maximum is the same figure the full-completion check uses, `CountAllLevel * 3`, so the stars and the choice of message are measured against the same total. I replace the bool with an int, `_starCount`, which is zero by default and so also covers the case where no stars are wanted.

I round down rather than to the nearest star. With 20 levels there are 60 aliens. At 52 collected, 52 * 5 / 60 gives 4 in integer arithmetic, and at 59 it still gives 4. Rounding to nearest would give five stars at 59, next to a message saying one alien is missing, which is the confusion I want to avoid. Only 60 of 60 reaches five. At the low end, 12 collected gives one star and 11 gives none, so a small collection shows no row at all, which I accept as the plain reading of one star per full fifth.

The division needs care at its limits. The present comparison between collected aliens and the total is safe when the total is zero, and the new calculation must not turn that case into an exception inside a constructor. So a total or a collected count of zero or less returns no stars before any division happens. A collected count at or above the total returns five directly, which also keeps an overshoot from producing a sixth star. Everything in between falls strictly below five by arithmetic.

Showing only the earned stars means the row can have anything from one to five of them, and the present fixed start at -100 would leave a short row hanging to the left. I centre it on the count instead. Four stars land at -75, -25, 25 and 75, one star lands at 0, and five land at -100 to 100, the same horizontal positions the present loop would use. Drawing unearned stars dimmed would be a fuller picture, but it needs either a second texture or a fade on images, and I have nothing here that confirms images support that.

For height I choose 225 px below centre, which is 45 below the fifth description line. A 32 px star there spans roughly 209 to 241, and half of the 550 px tile is 275, so it stays inside the edge with some room. The full message can use its fifth line, so anything nearer 180 would risk touching it. Whether the longest translation and font still leave the gap looking comfortable has to be checked on a device.

The pulse is the other half of the placement. The size code currently rebuilds each star's margin with its own copy of the -100 and 100 numbers, so a new layout in the constructor alone would jump back on the very first size assignment. I put the position into one small method that both places use, and keep the existing height compensation of `delta.Y / 1.5f`. With the tile 35 px taller, four stars keep their horizontal offsets and the top offset goes from 225 to about 201.67, with -23.33 on the right, as the present formula would do from its own base.

Callers notice nothing in the interface. The chapter selection screen builds the tile from the content manager alone and the list box sets focus and `NeedAnimation`, and none of that changes. The one new demand at run time is that `Sprites/RateStar` is really loaded once the game is completed and at least one star is earned. The path already stands in the constructor, so the asset probably ships, but that must be confirmed, because a missing texture would now fail where the load was previously skipped.

A test should pin down the counts at the boundaries: for a total of 60, 0 and 11 give none, 12 gives one, 59 gives four and 60 gives five, while a total of 0 gives none without throwing. On the tile itself I would check that an unfinished game adds no star children, that a four-star row is symmetric around the centre, and that assigning the baseline size again leaves the star margins where the constructor put them.

@@ -1,8 +1,9 @@
 /*
  * Builds a chapter tile that cannot be played, whose text depends on game progress. When the game
  * is completed it shows an end-of-game message, with a count of uncollected aliens if any remain;
- * otherwise it shows a new-levels notice. The constructor creates the backing, preview, lock
- * background, edge and six text children, then sets Size, whose setter rescales and repositions
+ * otherwise it shows a new-levels notice. A row of up to five stars under the end-of-game message
+ * shows the share of aliens collected. The constructor creates the backing, preview, lock
+ * background, edge, six text children and any stars, then sets Size, whose setter rescales and repositions
  * every child relative to the 550×550 baseline. Focus is set from outside and attaches tap
  * handlers that play the click sound and open the app's store page. Update plays a short
  * squash-and-stretch pulse through Size when NeedAnimation is set while the tile is focused or
@@ -34,7 +35,7 @@
         private List<UIImage> _stars;
         public readonly Chapter Chapter;
         public bool IsUnlock;
-        private bool _needSpriteStar;
+        private readonly int _starCount;
         private bool _startChapterOnClick;
         private bool _isFocused;
 
@@ -64,6 +65,12 @@
         public readonly Offset DescriptionOriginalOffset5 = new Offset(0, 180, 0, 0);
         public readonly Vector2 DescriptionOriginalSize = new Vector2(0.9f, 0.9f);
         public readonly Vector2 StarOriginalSize = new Vector2(32, 32);
+        /// <summary>
+        /// The star row is centred horizontally and sits 45 px below the last description line.
+        /// </summary>
+        public readonly Offset StarOriginalOffset = new Offset(0, 225, 0, 0);
+        private const int MaxStars = 5;
+        private const int StarSpacing = 50;
 
         /// <summary>
         /// Animation clock in seconds. Starting at -0.4 gives a 0.5 s pause before the first size
@@ -93,6 +100,9 @@
 
             if (SettingsManager.GameCompleted)
             {
+                _starCount = GetStarCount(ProgressManager.Instance.CollectedAliens,
+                    ProgressManager.Instance.CountAllLevel * 3);
+
                 // Full completion means three aliens per level, e.g. 20 levels need 60 collected
                 // aliens for the full ending message.
                 if (ProgressManager.Instance.CollectedAliens == ProgressManager.Instance.CountAllLevel * 3)
@@ -205,21 +215,17 @@
             Childrens.Add(_newLevelsDescription4);
             Childrens.Add(_newLevelsDescription5);
 
-            if (_needSpriteStar)
-            {
-                // Five stars at x = -100, -50, 0, 50 and 100, each 100 px below centre; the Size
-                // setter rebuilds the same x positions from each star's list index.
-                for (int x = -100; x <= 100; x += 50)
-                {
-                    var star = new UIImage(content.Load<Texture2D>("Sprites/RateStar"))
-                    {
-                        Align = Alignment.Center,
-                        Size = StarOriginalSize,
-                        Margin = new Offset(x, 100, 0, 0)
-                    };
-                    _stars.Add(star);
-                    Childrens.Add(star);
-                }
+            // Only earned stars are created; before game completion the count is 0.
+            for (int index = 0; index < _starCount; index++)
+            {
+                var star = new UIImage(content.Load<Texture2D>("Sprites/RateStar"))
+                {
+                    Align = Alignment.Center,
+                    Size = StarOriginalSize,
+                    Margin = GetStarMargin(index, 0f)
+                };
+                _stars.Add(star);
+                Childrens.Add(star);
             }
 
             // Assigned only after every child exists, because the Size setter writes to all of
@@ -287,11 +293,36 @@
                 {
                     UIImage star = _stars[index];
                     star.Size = StarOriginalSize * scale;
-                    // Star x positions are rebuilt from the index as -100 + index × 50, matching
-                    // the constructor loop, so the list must stay in creation order.
-                    star.Margin = new Offset(-100 + index * 50, 100 - delta.Y / 1.5f, -delta.Y / 1.5f, 0);
-                }
-            }
+                    star.Margin = GetStarMargin(index, delta.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One star per full fifth of the aliens, rounded down, so five stars mean that none are
+        /// missing: 52 of 60 gives 4 stars, and so does 59 of 60.
+        /// </summary>
+        private static int GetStarCount(int collected, int total)
+        {
+            if (total <= 0 || collected <= 0)
+            {
+                return 0;
+            }
+            if (collected >= total)
+            {
+                return MaxStars;
+            }
+            return collected * MaxStars / total;
+        }
+
+        /// <summary>
+        /// Margin of the star at the given index for a tile deltaY taller than the baseline. The
+        /// row is centred for any count, e.g. four stars sit at x = -75, -25, 25 and 75.
+        /// </summary>
+        private Offset GetStarMargin(int index, float deltaY)
+        {
+            float x = (index - (_starCount - 1) / 2f) * StarSpacing;
+            return new Offset(StarOriginalOffset.Left + x, StarOriginalOffset.Top - deltaY / 1.5f, -deltaY / 1.5f, 0);
         }
 
         /// <summary>
